Decrypt is meant to report a wrong password or damaged data with the single code invalidPasswordOrDataCorrupted, but that only works for some inputs and runtimes. Data cut off inside the IV or salt escapes as an ArgumentException. Other failures get the code only if the framework's English message matches, and otherwise come back as a general encryption error. Truncated data, including a value with no ciphertext left, and any failure while the ciphertext is being decrypted should always give a CryptographicException with that code. Null input, setup errors and the stored format must stay as they are.

Decrypt has one job besides returning the text: telling its caller that the password is wrong or the data is damaged. It does that with a CryptographicException whose message is the code invalidPasswordOrDataCorrupted. That code is only useful if it arrives for every damaged value, and the present lines leave two ways around it. One is input too short to hold the IV and salt, and the other is a framework message that does not read exactly as the catch expects.

The first gap is described by the comment at the top of the try block. The IV and the salt are each copied out with Array.Copy, and with fewer than 32 bytes one of those copies fails with an ArgumentException. The catch only handles CryptographicException, so the failure leaves the method in a different type. Take an input of 20 bytes: the first copy succeeds, the second finds only 4 bytes where it wants 16, and the caller sees an ArgumentException about array lengths instead of the code.

The second gap is in the catch. It recognises damaged data by searching e.Message for two English sentences. Those sentences belong to the framework, not to this class, and nothing guarantees that they stay the same across runtime versions or display languages. An input of 40 bytes has 8 bytes of ciphertext, which is not a whole block. If the runtime words that failure any other way, the caller gets "Encryption/Decryption error: " followed by the framework text. The same holds for a wrong password wherever the padding message is translated.

There is a third, quieter case: exactly 32 bytes, meaning IV and salt with no ciphertext after them. Both copies succeed and data is an empty array, so the decryptor probably has nothing to complain about and the method returns an empty string. That would make a truncated value look like a successfully decrypted empty text. PKCS7 always adds padding, so even an empty text is stored as one full block, and a value without ciphertext cannot be something Encrypt produced. I want it reported like any other truncation.

Extending the list of sentences in the catch is the obvious small step, but it keeps the dependence on wording and only moves the next mismatch further off. Catching ArgumentException as well would cover the short input, yet it would also swallow the null case and any unrelated argument problem raised while the key is being set up. What I can rely on is what the method knows itself: how long the input is, and how far the work has got when it fails.

So I check the length before any work starts. HasCompleteLayout subtracts the 32 header bytes and asks for at least one 16-byte block and a whole number of them. At 20 bytes the remainder is negative, at 32 it is zero, and at 40 it is 8, so all three throw a CryptographicException with the code. At 48 bytes the remainder is 16 and decryption goes ahead as it does now. The check stands outside the try block on purpose, because an exception thrown inside it would land in the catch below and pick up the general prefix.

For failures that only show up during decryption I use a local flag, transformStarted, set just before the CryptoStream is created. By then the length is known to be good and the key and decryptor exist, so a CryptographicException from that point on means the key does not fit or the bytes are damaged. The catch tests the flag instead of the text. A nested try around the stream would need extra care, since its own CryptographicException would be caught again by the outer handler and wrapped.

Errors from before that point, while the Aes object or the decryptor is being created, still take the else branch with the "Encryption/Decryption error: " prefix. Null input needs a deliberate exception: reading its Length would turn today's ArgumentNullException from Array.Copy into a NullReferenceException. The length check therefore skips null and leaves the copy to reject it. The order of IV, salt and ciphertext is untouched, so values already stored are read exactly as before.

A caller can notice two things. Short input now raises CryptographicException rather than ArgumentException, and a transform failure that used to carry the prefixed framework text now carries the code. Any code that catches ArgumentException around Decrypt to detect short data would still have to be checked, though the existing code string suggests callers look for that instead.

Tests should pin lengths 0, 20, 31, 32, 40 and 47 to the code, and null to ArgumentNullException. A round trip of an empty text and of a three-character one should still succeed, the first guarding the claim that one block is the minimum. A wrong password should be tried against fixed stored bytes, so the outcome is repeatable, and ideally under a non-English UI culture as well, because that is where comparing messages is weakest.

@@ -18,6 +18,14 @@
         /// earlier stops decrypting.
         /// </summary>
         private const int Iterations = 10000; // Number of iterations for key derivation
+        /// <summary>
+        /// Bytes stored in front of the ciphertext: the IV (16 bytes), then the salt (16 bytes).
+        /// </summary>
+        private const int HeaderSize = 32;
+        /// <summary>
+        /// The one code callers get when the password is wrong or the data is damaged or cut off.
+        /// </summary>
+        private const string InvalidDataError = "invalidPasswordOrDataCorrupted";
 
         // Encrypt a string and return the encrypted data as a byte array
         public static byte[] Encrypt(string plainText, string password)
@@ -57,11 +65,20 @@
         // Decrypt a byte array and return the decrypted data as a string
         public static string Decrypt(byte[] ivAndSaltAndEncryptedData, string password)
         {
+            // Thrown outside the try block, so that the catch below does not wrap it. Null is left
+            // for Array.Copy to reject with an ArgumentNullException.
+            if (ivAndSaltAndEncryptedData != null && !HasCompleteLayout(ivAndSaltAndEncryptedData))
+            {
+                throw new CryptographicException(InvalidDataError);
+            }
+
+            // Tells the catch below whether a failure comes from the setup or from the data
+            bool transformStarted = false;
+
             try
             {
+                // The length check above guarantees that the IV and the salt are both complete.
                 byte[] iv = new byte[16];
-                // Input shorter than 32 bytes fails in Array.Copy with an ArgumentException, which
-                // the catch below does not handle.
                 Array.Copy(ivAndSaltAndEncryptedData, iv, iv.Length);
 
                 // Extract salt that follows the IV in ivAndSaltAndEncryptedData
@@ -78,6 +95,11 @@
                         {
                             // Everything after the first 32 bytes is ciphertext.
                             var data = ivAndSaltAndEncryptedData.Skip(iv.Length + salt.Length).ToArray();
+
+                            // The key and the decryptor are ready, so from here on only the password
+                            // or the data can be at fault.
+                            transformStarted = true;
+
                             // Disposing this stream removes the PKCS7 padding. A wrong password or
                             // damaged data shows up here as a CryptographicException.
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
@@ -92,11 +114,11 @@
             }
             catch (CryptographicException e)
             {
-                // Matches the framework's message text so that padding and length failures map to
-                // the single invalidPasswordOrDataCorrupted code.
-                if (e.Message.Contains("Padding is invalid and cannot be removed.") || e.Message.Contains("Length of the data to decrypt is invalid."))
-                {
-                    throw new CryptographicException("invalidPasswordOrDataCorrupted");
+                // The framework's message text varies with runtime and language, so the failure is
+                // classified by how far the work had got and not by its wording.
+                if (transformStarted)
+                {
+                    throw new CryptographicException(InvalidDataError);
                 }
                 else
                 {
@@ -104,6 +126,24 @@
                 }
             }
             
+        }
+
+
+        // Method to check that the input has the shape Encrypt produces: IV and salt, followed by
+        // one or more whole cipher blocks
+        private static bool HasCompleteLayout(byte[] ivAndSaltAndEncryptedData)
+        {
+            const int blockBytes = BlockSize / 8;
+            int ciphertextLength = ivAndSaltAndEncryptedData.Length - HeaderSize;
+
+            // PKCS7 always adds padding, so even an empty text is stored as one full block. Less
+            // than that means the data was cut off.
+            if (ciphertextLength < blockBytes)
+            {
+                return false;
+            }
+
+            return ciphertextLength % blockBytes == 0;
         }
 
 
